The Pusher client is shared by many subscribers, but its subscription bookkeeping is only coherent when one thread uses it at a time. If one subscriber leaves a channel while another joins it, the channel can be dropped although the newcomer is still registered for it, and that subscriber silently stops getting messages. Joining, leaving, leaving everything, the subscription queries and the shake debug listing should each see and leave a consistent state under concurrent use. The set returned by GetChannelsBySubscriber should become an independent copy that later calls do not alter, with null still returned for an unknown subscriber.

The client answers one question on behalf of everybody: does anyone still need this channel? It answers from three collections, _subscribedChannels, _channelDependencies and _channelsBySubscriber, and every join or leave touches more than one of them. Two are ConcurrentDictionary instances, which makes a single lookup or removal safe. Nothing makes a sequence of them safe, and the sequences are where the answer is decided.

The sharing is real by design. A context provider takes an IGamingPusherClient and exposes it through a get-only property, so whatever holds that context works with the same instance. I do not know which threads those callers run on, but screens coming and going alongside background work is probably the normal case, and nothing in the class demands a single thread.

The clearest hole is in UnsubscribeFromAll(string). For each channel it removes the subscriber from the dependency map, asks _channelDependencies.ContainsKey(channel), and if the key is absent calls _pusherClient.Unsubscribe and takes the channel out of _subscribedChannels. Between the check and the drop, another thread can run the whole of Subscribe for the same channel.

Take a channel "scores" held only by A. One thread calls UnsubscribeFromAll("A") and finds that "scores" has no dependents left. Before it goes on, a second thread runs Subscribe("B", "scores"): the underlying client is asked to subscribe, the name is added to _subscribedChannels, where it already is, and B is recorded in both maps. The first thread then resumes, unsubscribes "scores" on the underlying client and removes it from the live set.

The result is that IsSubscribed("scores") returns false while B is still recorded as depending on it. It does not heal when B leaves either, because Unsubscribe treats a channel that is not live as a no-op and returns before touching the maps, so B's entries remain behind. With the two operations made exclusive, only two orders exist. If A leaves first, the channel is dropped and then subscribed again for B. If B joins first, A's departure finds a remaining dependent. Both end with IsSubscribed("scores") true and B as the only holder.

So I want one lock, _subscriptionLock, held for each whole operation. Turning _subscribedChannels into a concurrent collection as well looks tempting, since the other two already are, but it would only make the individual steps safe, and the example above fails between steps. One lock per channel does not fit either, because leaving everything spans several channels and the per-subscriber map cuts across all of them.

The calls to _pusherClient and PusherTracker have to be inside the lock too. If I updated the maps under the lock and called the underlying client afterwards, the two threads could still reach it in the wrong order: the maps would say "scores" is wanted while the last instruction the client received was to drop it. The cost is that a query can wait for a subscribe call in progress. Both calls are made synchronously today, so I expect that wait to be short, but it still has to be checked.

Deadlock deserves some thought. A C# lock is re-entrant, so a callback on the same thread that subscribes again does not block itself. I put no lock around message delivery, which means handlers are not run while holding this one merely because a message arrives. The remaining danger is an underlying client that holds a lock of its own while invoking handlers and also needs that lock in Subscribe or Unsubscribe. That is a property of the client implementations and should be confirmed there.

GetChannelsBySubscriber needs more than a lock around the lookup. It returns the very instance that later calls modify, so the caller would go on reading it after the lock is released. Suppose A holds only "x" and a caller keeps the returned set. Today Subscribe("A", "y") turns that held set into "x" and "y", and if the caller is enumerating it at that moment the enumeration fails with an InvalidOperationException. With a copy, the held set stays at "x" and a fresh call returns both names. An unknown subscriber still yields null.

This is the one difference a caller can notice in single-threaded use. Code that keeps the set as a live view, or modifies it in the hope of influencing the client, no longer gets that effect. The second habit would have damaged the bookkeeping anyway, as it changes one map without the other. Any caller relying on the first should ask again, and that is worth checking across the callers of this method.

The copy also simplifies UnsubscribeFromAll(string). Its loop repeats the single-channel release by hand, and its own comment explains why: it walks the live set, so it cannot update the per-subscriber map as it goes. Once it walks a copy, that restriction is gone. I move the release itself into a private ReleaseChannel that expects the lock to be held, let Unsubscribe validate its arguments, lock and call it, and let the loop call it for each channel. The rule for when a channel is dropped then lives in one place.

The special name "all" keeps its meaning and is handled inside the same lock, so clearing everything cannot interleave with a join. A subscriber without channels still results in nothing being done. One point to watch is an underlying Unsubscribe that throws halfway through the loop: the channels already released now leave the subscriber's own set as well, where previously the entry was removed only after the loop. A retry therefore covers only what is left, and whether that client can throw there remains to be checked.

The shake listing reads the same data from the sensor callback. It enumerates _channelsBySubscriber and, inside that, each plain HashSet, so a Subscribe at the wrong moment can break the enumeration while labels are being built. Holding the lock while creating the controls would keep subscribers waiting on interface work, so I copy the pairs into a list under the lock and build the labels from the list afterwards. The headings, the channel labels and their styles stay as they are.

A test should pin down the interleaving without depending on luck. A fake IPusherClient can block inside Unsubscribe for "scores" while a second thread subscribes B; after release, IsSubscribed must be true, B must list "scores", and the last call the fake received must be a subscribe. Further cases should cover two subscribers on one channel, where the first UnsubscribeFromAll leaves it live and the second drops it exactly once, and a returned set that does not change after another Subscribe. The null result for an unknown name deserves an assertion too, since callers may well test for it.

@@ -37,6 +37,11 @@
         private readonly IAppStorage _appStorage;
         private IPusherClient _pusherClient;
         /// <summary>
+        /// Held for the whole of every operation on the three collections below, including the
+        /// matching calls on _pusherClient, so that they cannot get out of step.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        /// <summary>
         /// Subscriber name to the channels it asked for; an entry is removed once its set becomes
         /// empty.
         /// </summary>
@@ -117,17 +122,23 @@
                 return false;
             }
 
-            return _subscribedChannels.Contains(channelName);
+            lock (_subscriptionLock)
+            {
+                return _subscribedChannels.Contains(channelName);
+            }
         }
 
         /// <inheritdoc />
         public HashSet<string> GetChannelsBySubscriber(string subscriber)
         {
-            // Yields null for an unknown subscriber; the set returned is the same instance that
-            // later Subscribe and Unsubscribe calls change.
-            _channelsBySubscriber.TryGetValue(subscriber, out var channels);
-
-            return channels;
+            // Yields null for an unknown subscriber; otherwise the set returned is a copy, which
+            // later Subscribe and Unsubscribe calls leave alone.
+            lock (_subscriptionLock)
+            {
+                _channelsBySubscriber.TryGetValue(subscriber, out var channels);
+
+                return channels == null ? null : new HashSet<string>(channels);
+            }
         }
 
         /// <inheritdoc />
@@ -146,11 +157,14 @@
             // The underlying client is asked to subscribe on every call, even when the channel is
             // already live; the HashSet adds below ignore duplicates. For example, after A and B
             // both subscribe to "c", _channelDependencies["c"] is {A, B}.
-            _pusherClient.Subscribe(channelName);
-            PusherTracker.AddNewSubscription(channelName);
-            _subscribedChannels.Add(channelName);
-            AddToDependenciesDictionary(subscriber, channelName);
-            AddToChannelDictionary(subscriber, channelName);
+            lock (_subscriptionLock)
+            {
+                _pusherClient.Subscribe(channelName);
+                PusherTracker.AddNewSubscription(channelName);
+                _subscribedChannels.Add(channelName);
+                AddToDependenciesDictionary(subscriber, channelName);
+                AddToChannelDictionary(subscriber, channelName);
+            }
         }
 
         /// <inheritdoc />
@@ -166,6 +180,18 @@
                 throw new ArgumentNullException(nameof(channelName));
             }
 
+            lock (_subscriptionLock)
+            {
+                ReleaseChannel(subscriber, channelName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one subscriber's need for a channel, and drops the channel itself once nobody else
+        /// needs it. The caller must hold _subscriptionLock.
+        /// </summary>
+        private void ReleaseChannel(string subscriber, string channelName)
+        {
             // A channel that is not live is a no-op, even if the subscriber is unknown.
             if (!_subscribedChannels.Contains(channelName))
             {
@@ -194,41 +220,23 @@
                 throw new ArgumentNullException(nameof(subscriber));
             }
 
-            // The literal name "all" drops every channel for every subscriber instead of being
-            // looked up as a subscriber.
-            if (subscriber == "all")
-            {
-                UnsubscribeFromAll();
-                return;
-            }
-
-            if (!_channelsBySubscriber.ContainsKey(subscriber))
-            {
-                return;
-            }
-
-            // The ?? guards against a null set stored under the key.
-            var channelsToUnsubscribeFrom = _channelsBySubscriber[subscriber] ?? new HashSet<string>();
-
-            foreach (var channel in channelsToUnsubscribeFrom)
-            {
-                // Only the dependency map is changed inside the loop; calling
-                // RemoveFromChannelDictionary here would change the set being enumerated, so the
-                // subscriber's entry is removed in one step after the loop.
-                RemoveFromDependenciesDictionary(subscriber, channel);
-
-                // Other subscribers still depend on the channel, so it stays subscribed.
-                if (_channelDependencies.ContainsKey(channel))
-                {
-                    continue;
-                }
-
-                _pusherClient.Unsubscribe(channel);
-                _subscribedChannels.Remove(channel);
-                PusherTracker.RemoveExistingSubscription(channel);
-            }
-
-            _channelsBySubscriber.TryRemove(subscriber, out _);
+            lock (_subscriptionLock)
+            {
+                // The literal name "all" drops every channel for every subscriber instead of being
+                // looked up as a subscriber.
+                if (subscriber == "all")
+                {
+                    UnsubscribeFromAll();
+                    return;
+                }
+
+                // GetChannelsBySubscriber hands out a copy, so releasing a channel does not change
+                // the set being enumerated. The ?? covers a subscriber without channels.
+                foreach (var channel in GetChannelsBySubscriber(subscriber) ?? new HashSet<string>())
+                {
+                    ReleaseChannel(subscriber, channel);
+                }
+            }
         }
 
         private void InitializePusher(IXamarinTracker tracker)
@@ -392,9 +400,20 @@
                     Padding = new Thickness(16, 0)
                 };
 
+                // Copied under the lock, so that the labels are built from one consistent state
+                // without making subscribers wait for the UI work.
+                var subscriptions = new List<KeyValuePair<string, HashSet<string>>>();
+                lock (_subscriptionLock)
+                {
+                    foreach (var entry in _channelsBySubscriber)
+                    {
+                        subscriptions.Add(new KeyValuePair<string, HashSet<string>>(entry.Key, new HashSet<string>(entry.Value)));
+                    }
+                }
+
                 // Each subscriber is listed as a heading, followed by one label for each of its
                 // channels.
-                foreach (var pair in _channelsBySubscriber)
+                foreach (var pair in subscriptions)
                 {
                     stackLayout.Children.Add(new Label
                     {
